The code that turns an item's Value expression into its PrintText repeats itself. The {$param} pass and the {column} pass in the label preprocessing are two near-copies of the same match, strip and replace loop. The print loop has two branches that do the same thing. The check-box marking writes "√" or empty text in four places. The function dispatcher repeats one argument guard three times and builds its log message twice. I want this text-building path simplified so a fix to token handling is made once. Printed output, error texts and fallbacks must not change.

PreHandXLabelValue builds an item's printed text in two substitution passes and then evaluates one @Fun(...) call. The first pass finds matches of `{\$[A-Za-z0-9]+}` and strips two leading characters and one trailing one to get the name. It looks the name up in DictParamValue and falls back to empty text. It then replaces the rebuilt token "{$name}" in the expression. The second pass does the same with `{[A-Za-z0-9]+}`: it strips one leading character, reads the value from CurrentRow, turns a null value into empty text, and replaces "{name}". Apart from the null check in the second loop, only three things differ between the two loops: the pattern, the prefix length and where the value comes from. The matching, stripping and replacing are written twice. The two outer locals, paramName and parvalue, exist only to carry values between these loops.

The fix I have in mind is a small private helper. It takes the expression, the pattern, the prefix length and a lookup delegate, and returns the expression with every match replaced. The two passes become two calls with a lambda each. The parameter lambda keeps the existing `DictParamValue.Keys.Contains(...) ? ... : string.Empty` check. The column lambda keeps "CurrentRow is null, so empty text, otherwise `CurrentRow[name].ToString()`". The null-to-empty step moves into the helper, so both passes get it. For the parameter pass that changes nothing, because a null dictionary value passed to string.Replace already removes the token, which is the same as replacing it with empty text.

In the helper I replace the matched token `m` itself instead of rebuilding it with string.Format. The two are always the same string. The match is "{$" or "{", then the name, then "}", and the old format strings `{{${0}}}` and `{{{0}}}` put exactly those characters back around the stripped name. The substring arithmetic stays the same. The old calls `Substring(2, Length - 3)` and `Substring(1, Length - 2)` are both `Substring(prefix, Length - prefix - 1)`.

The exceptions must stay exactly where they are, because the catch in PreHandXLabelValue prints their message as the label text. If DictParamValue is null and the expression contains a {$...} token, the old loop throws a NullReferenceException on `DictParamValue.Keys`. The lambda makes the same access, and only when the helper calls it for a match, so it throws the same exception at the same point. If there is no {$...} token, the lambda never runs and nothing throws, as before. A column name the row lacks still throws from the DataRow indexer inside the column lambda, and its message still becomes PrintText. Repeated tokens behave as before. Each match is still looked up in order, the first Replace removes every occurrence, and later duplicates find nothing left to replace.

Here is an example. Take Value "{$Shop}-{Code}" with DictParamValue {Shop=North} and a current row where Code is 7. Today the first pass gives "North-{Code}" and the second gives "North-7". The helper calls give the same two steps and the same result. Now take Value "{$Missing}{Code}" with CurrentRow null. Today that gives empty text, because the key is absent and the row is null. The lambdas give the same result.

In print, an item with a non-empty Value goes through `if (item is XCheckBox) PreHandXLabelValue(item); else if (item is XLabel || item is XBarCode) PreHandXLabelValue(item);`. Both branches make the same call, so I join the three type tests into one condition. Other item types still skip the call and keep their PrintText. The comment above the block already says exactly this and stays true.

PreHandXCheckBoxValue assigns "√" or string.Empty through two if/else pairs. I turn each pair into a single conditional assignment. The conditions stay as they are: the comma-wrapped IndexOf test in the marker branch, and the non-empty Value equal to Label test in the other branch. `a && b ? x : y` groups as `(a && b) ? x : y`, so the second condition reads the same. The CheckBoxs column is still read before anything is assigned, so a null row still throws before PrintText changes.

In DoGenerateFun, FormatJECut, FormatJECutCN and StrReplace all check `strfunbody.Length > 2 && strfunbody[1].Length > 0` before using the value. I move that check into a tiny static predicate and call it in the three places. FormatNumber checks `Length > 1`, which is a different bound. Folding it into the same predicate would change which inputs reach StringHelper.FormatNumber, so I leave its condition alone. The else branches that return `strfunbody[1]` stay, along with their odd side effect. With only the name present, that index is out of range and the catch returns "FunError!", as it does now.

Suppose the body is "FormatJECut,,2,1". Today Length is 4, but the value part is empty, so the function returns empty text. The predicate gives false and the result is the same empty text. With "StrReplace,a-b,-,+", the predicate is true and the result is "a+b" as before.

The unknown-function branch formats "XLabel不支持的函数{0}" twice, once for the console and once for the log file. I format it once into a local and pass that to both. The text is identical. The comment saying that an unknown name falls through to the final return, which returns the raw body, stays accurate.

I thought about turning the whole DoGenerateFun chain into a switch. It would tidy the name comparisons, but it rewrites every branch and adds nothing about the actual duplication, which is the repeated guard. The if/else chain dispatches correctly, so I keep it.

No public member, name or result changes. PrintText, the error texts, "FunError!" and the fallbacks all come out the same. The callers that load templates, merge system parameters and loop on HasMorePage are unaffected.

A test should pin down a few things. Mixed {$param} and {column} substitution gives "North-7" for the first example. A {$X} token with no DictParamValue set prints the NullReferenceException message. A {column} token alone with no DictParamValue set still substitutes. An unknown column prints the DataRow error message. "@Fun(FormatJECut,,2,1)" yields empty text, and "@Fun(StrReplace,a-b,-,+)" yields "a+b".

@@ -389,11 +389,7 @@
                     // rebuilt. Other item types keep whatever PrintText they already have.
                     if (!string.IsNullOrEmpty(item.Value))
                     {
-                        if (item is PrintItem.XCheckBox)
-                        {
-                            PreHandXLabelValue(item);
-                        }
-                        else if (item is PrintItem.XLabel || item is PrintItem.XBarCode)
+                        if (item is PrintItem.XCheckBox || item is PrintItem.XLabel || item is PrintItem.XBarCode)
                         {
                             PreHandXLabelValue(item);
                         }
@@ -425,20 +421,12 @@
                 // ",A,BC,", which contains ",BC," but not ",B,".
                 if (!strs.StartsWith(",")) strs = "," + strs;
                 if (!strs.EndsWith(",")) strs += ",";
-                if (strs.IndexOf(","+item.Label+",") > -1)
-                    item.PrintText = "√";
-                else
-                {
-                    item.PrintText = string.Empty;
-                }
+                item.PrintText = strs.IndexOf(","+item.Label+",") > -1 ? "√" : string.Empty;
             }
             else
             {
                 // Without the marker, the box is ticked only when Label equals a non-empty Value.
-                if (!string.IsNullOrEmpty(item.Value) && item.Label == item.Value)
-                    item.PrintText = "√";
-                else
-                    item.PrintText = string.Empty;
+                item.PrintText = !string.IsNullOrEmpty(item.Value) && item.Label == item.Value ? "√" : string.Empty;
             }
         }
 
@@ -451,46 +439,19 @@
             // Item.Value is never changed; only PrintText gets the result, so the same expression
             // is evaluated again for each row.
             string sourceExp = item.Value;//原始表达式 保留起来
-            string paramName = string.Empty;
-            string parvalue = string.Empty;
             try
-            {           
+            {
                         // First pass: {$name} tokens taken from DictParamValue. If DictParamValue
                         // is null, the exception is caught below and its message becomes the
-                        // printed text.
-                        List<string> mlist = StringHelper.RegexMatch(sourceExp, @"{\$[A-Za-z0-9]+}");
-
-                        foreach(string m in mlist)
-                        {
-                            // Drops the leading "{$" and the trailing "}". Example: "{$Shop}"
-                            // gives "Shop".
-                            paramName = m.Substring(2, m.Length - 3);
-                            if (this.DictParamValue.Keys.Contains(paramName))
-                            {
-                                parvalue = this.DictParamValue[paramName];
-                            }
-                            else {
-                                parvalue = string.Empty;
-                            }
-                            // The format yields "{$Shop}" again, and Replace substitutes every
-                            // occurrence at once. A missing key becomes empty text.
-                            sourceExp = sourceExp.Replace(string.Format(@"{{${0}}}", paramName), parvalue);
-                        }
+                        // printed text. A missing key becomes empty text.
+                        sourceExp = ReplaceTokens(sourceExp, @"{\$[A-Za-z0-9]+}", 2,
+                            paramName => this.DictParamValue.Keys.Contains(paramName) ? this.DictParamValue[paramName] : string.Empty);
                         //数据列参数处理
-                                            
-                        mlist = StringHelper.RegexMatch(sourceExp, @"{[A-Za-z0-9]+}");
-                        foreach (string m in mlist)
-                        {                                
-                            paramName = m.Substring(1, m.Length - 2);
-                            // A token naming a column that the row lacks throws, and the exception
-                            // message is printed in place of the text.
-                            if (this.CurrentRow != null)
-                                parvalue = this.CurrentRow[paramName].ToString();
-                            else
-                                parvalue = string.Empty;
-                            if (parvalue==null) parvalue = string.Empty;
-                            sourceExp = sourceExp.Replace(string.Format(@"{{{0}}}", paramName), parvalue);
-                        }
+                        // A token naming a column that the row lacks throws, and the exception
+                        // message is printed in place of the text. While CurrentRow is null the
+                        // tokens become empty text.
+                        sourceExp = ReplaceTokens(sourceExp, @"{[A-Za-z0-9]+}", 1,
+                            paramName => this.CurrentRow != null ? this.CurrentRow[paramName].ToString() : string.Empty);
                         int i = sourceExp.IndexOf("@Fun(");
                         if (i > -1)
                         {
@@ -518,6 +479,31 @@
             }
         }
         /// <summary>
+        /// 替换表达式中的参数标记
+        /// </summary>
+        /// <param name="sourceExp">表达式</param>
+        /// <param name="pattern">标记的正则</param>
+        /// <param name="prefixLength">标记前缀长度, "{$" 为 2, "{" 为 1</param>
+        /// <param name="lookup">按名称取值</param>
+        /// <returns></returns>
+        private string ReplaceTokens(string sourceExp, string pattern, int prefixLength, Func<string, string> lookup)
+        {
+            List<string> mlist = StringHelper.RegexMatch(sourceExp, pattern);
+            foreach (string m in mlist)
+            {
+                // Drops the prefix and the trailing "}". Example: "{$Shop}" with prefix length 2
+                // gives "Shop", and "{Code}" with prefix length 1 gives "Code".
+                string paramName = m.Substring(prefixLength, m.Length - prefixLength - 1);
+                string parvalue = lookup(paramName);
+                if (parvalue == null) parvalue = string.Empty;
+                // The matched token is the text to replace, and Replace substitutes every
+                // occurrence at once.
+                sourceExp = sourceExp.Replace(m, parvalue);
+            }
+            return sourceExp;
+        }
+
+        /// <summary>
         /// 带参数格式{@Fun(FormatDate,yyyy-mm-dd,{begin_time})}
         /// </summary>
         /// <param name="sFunBody"></param>
@@ -552,14 +538,14 @@
                 {
                     // Needs four parts: name, value, then two further arguments. An empty value is
                     // returned unchanged.
-                    if (strfunbody.Length > 2 && strfunbody[1].Length > 0)
+                    if (HasFunValue(strfunbody))
                         return StringHelper.FormatJECut(strfunbody[1], strfunbody[2], strfunbody[3]);
                     else
                         return strfunbody[1];
                 }
                 else if (strfunbody[0] == "FormatJECutCN")
                 {
-                    if (strfunbody.Length > 2 && strfunbody[1].Length > 0)
+                    if (HasFunValue(strfunbody))
                         return StringHelper.FormatJECutCN(strfunbody[1], strfunbody[2], strfunbody[3]);
                     else
                         return strfunbody[1];
@@ -568,7 +554,7 @@
                 {
                     // In the second part, replaces every occurrence of the third part with the
                     // fourth.
-                    if (strfunbody.Length > 2 && strfunbody[1].Length > 0)
+                    if (HasFunValue(strfunbody))
                         return strfunbody[1].Replace(strfunbody[2], strfunbody[3]);
                     else
                         return strfunbody[1];
@@ -593,8 +579,9 @@
                 else
                 {
                     // An unknown name is logged and falls through to the final return.
-                    Console.WriteLine(string.Format("XLabel不支持的函数{0}",strfunbody[0]));
-                    LogHelper.WriteLog(string.Format("XLabel不支持的函数{0}", strfunbody[0]),LogHelper.LogOutType.File);
+                    string sUnsupported = string.Format("XLabel不支持的函数{0}", strfunbody[0]);
+                    Console.WriteLine(sUnsupported);
+                    LogHelper.WriteLog(sUnsupported, LogHelper.LogOutType.File);
 
                 }
             }
@@ -606,6 +593,17 @@
             // Reached only for unknown names, so the raw body text replaces the whole @Fun(...)
             // call.
             return sFunBody;
+        }
+        /// <summary>
+        /// 函数是否带有值参数：至少三段，且第二段（值）不为空
+        /// </summary>
+        /// <param name="strfunbody"></param>
+        /// <returns></returns>
+        private static bool HasFunValue(string[] strfunbody)
+        {
+            // Example: "FormatJECut,12.5,2,1" gives true; "FormatJECut,,2,1" gives false, so the
+            // empty value is returned unchanged.
+            return strfunbody.Length > 2 && strfunbody[1].Length > 0;
         }
         #endregion
 
